The four settable properties QueryModelId, ItemOrder, DefaultItem and RefreshRate each repeat their own name as text the compiler never checks, so renaming one could leave a stale name behind without any build error. Their bodies are also long for the little they do, which makes them hard to compare. Make them compact and have the compiler verify the names, with no difference for callers.

QueryModelId, ItemOrder, DefaultItem and RefreshRate all have the same shape: the getter returns a backing field, and the setter passes that field, the new value and the property name to this.Set. The name is a string literal in every case. Set probably uses it to announce which property changed, so a wrong literal would send listeners the wrong name while the code still compiled. The four literals are correct today; the weakness is that nothing keeps them correct.

The natural answer is nameof, which takes the name from the property itself and still hands Set a string. I could instead drop the argument and let Set work the name out from its caller, but that depends on how the base class declares the method, which would have to be checked first. I also don't want to turn these into auto-properties: Set needs a field it can take by ref, and the Associate attribute just below RefreshRate refers to "_queryModelId" by name, so that field has to keep both its existence and its spelling. While I am in these bodies, I put each accessor on one line. Eight lines for one return and one call hide the fact that the four properties differ only in type, field and name.

Take ItemOrder, which the filter selection code resets to 0. With a stored value of 3, assigning 0 currently calls Set with _itemOrder, 0 and "ItemOrder". With nameof(ItemOrder) the third argument is the same constant string "ItemOrder", so Set receives identical input. The difference appears only on a rename. If DefaultItem became IsDefault, the literal "DefaultItem" would survive and still compile, whereas nameof(DefaultItem) would either follow the rename or stop the build.

RefreshRate needs a closer look, because the property shares its name with its type, and the property is nullable. Inside the class, nameof(RefreshRate) is legal whichever of the two it refers to, and it yields "RefreshRate" either way, so the shared name does no harm. Assigning null goes through the same call as before, with null as the value. The only requirement is C# 6 or later. Other code in the program already uses the null-conditional operator, which arrived in that same version, so the compiler setting for this project is probably fine, but it should be confirmed.

Nothing else has to change: property names, types, accessibility and backing fields all stay as they are, so existing reads and assignments compile and behave as they do now. A test worth having assigns a different value to each of the four properties, reads it back, and checks that the name reported for the change is exactly "QueryModelId", "ItemOrder", "DefaultItem" or "RefreshRate". For RefreshRate it should also cover going from a value to null, since that is the one nullable property of the four.

@@ -81,52 +81,28 @@
 		
 		public Guid QueryModelId
 		{
-			get
-			{
-				return _queryModelId;
-			}
-			set
-			{
-				this.Set(ref _queryModelId, value, "QueryModelId");
-			}
+			get { return _queryModelId; }
+			set { this.Set(ref _queryModelId, value, nameof(QueryModelId)); }
 		}
 		
 		
 		public int ItemOrder
 		{
-			get
-			{
-				return _itemOrder;
-			}
-			set
-			{
-				this.Set(ref _itemOrder, value, "ItemOrder");
-			}
+			get { return _itemOrder; }
+			set { this.Set(ref _itemOrder, value, nameof(ItemOrder)); }
 		}
 		
 		
 		public bool DefaultItem
 		{
-			get
-			{
-				return _defaultItem;
-			}
-			set
-			{
-				this.Set(ref _defaultItem, value, "DefaultItem");
-			}
+			get { return _defaultItem; }
+			set { this.Set(ref _defaultItem, value, nameof(DefaultItem)); }
 		}
 		
 		public RefreshRate? RefreshRate
 		{
-			get
-			{
-				return _refreshRate;
-			}
-			set
-			{
-				this.Set(ref _refreshRate, value, "RefreshRate");
-			}
+			get { return _refreshRate; }
+			set { this.Set(ref _refreshRate, value, nameof(RefreshRate)); }
 		}
 				
 		[Associate("_queryModelId", true)]
